When a recall finds that the server copy differs from what is on the handheld, the prompt says only that the date or the device name does not match, and asks whether to continue with the server information. If both differ, only one is mentioned. The operator has to decide whether to overwrite local data without knowing how old either copy is or which device saved the other one. The prompt should report every mismatch it found and show the server's value beside the handheld's for each, marking blank values clearly. When the prompt appears and what the answers do must stay as they are.

The prompt that matters here asks a question with a cost. The comment above it says that answering Yes returns Valid with XMLFile still set, so the server copy is downloaded over the local data. The operator is choosing which of two sets of work to keep, yet the text is either "Date does not match" or "Device Name does not match" followed by "Continue with server information?". Neither version says what the two values are.

The information is already at hand. The date check compares RetDate with GlobalInfo.Status.Saved.ToString(), and the device check compares RetHandheld with gmdlUtility.DeviceUserName. All four values are known when the decision is made. The reply's two values sit in static fields that the prompt never reads, so nothing new has to be requested from the server.

The second weakness is that ErrorType holds one value and each branch simply overwrites it. The date branch assigns DateError and the handheld branch assigns HandheldError, so when both comparisons fail, whichever element comes later in the reply wins. The comment on the field says as much: the last one assigned decides which prompt is shown. The enum already has a DateAndHandheld member, but neither branch sets it and the prompt switch has no case for it. The combined state was evidently planned and never connected.

Take a reply whose Date is "5/1/2024 9:00:00 AM" and whose Handheld is "DOCK2", in that order, on a device named "DOCK1" whose Saved value reads "4/30/2024 4:20:00 PM". Under the present lines ErrorType becomes DateError and then HandheldError, and the operator reads "Device Name does not match" and the question. The date difference is found and then lost. Nothing tells the operator that the server copy is the newer one, which is probably the fact that would settle the answer.

With the new lines the same reply leaves ErrorType at DateAndHandheld. The prompt opens with "Date and Device Name do not match", then gives "Date on server: 5/1/2024 9:00:00 AM", "Date on handheld: 4/30/2024 4:20:00 PM", "Device on server: DOCK2" and "Device on handheld: DOCK1", each on its own line, and ends with the same question as before. If only the device differs, the opening stays "Device Name does not match" and only the two device lines follow.

I want the combining to live in one small function, AddMismatch, which both branches call. The alternative is to have the handheld branch test whether ErrorType is already DateError. That works only if Date always precedes Handheld in the reply, and the parsing loop takes the elements in whatever order they come. A shared function gives the same result either way round, and it also copes with a repeated element, since a second DateError on top of DateError or DateAndHandheld changes nothing.

AddMismatch must not alter how mismatches interact with the other error types. Today a date or device mismatch that is parsed after a FileError or NoFile replaces it, and the default branch keeps that: anything that is not already a mismatch is overwritten by the new one. One could argue that a file error should win, but that would change which question is asked and what Yes means, and that is a separate decision.

Another route is to turn ErrorType into a flags enum or to add two booleans. Flags would touch every member and the switch that reads them, and booleans would leave DateAndHandheld unused beside a second way of saying the same thing. Using the member that exists is the smaller step, and it lets the switch send all three mismatch values to one MismatchMessage function.

For the values themselves I keep the exact text that was compared. The date check is a text comparison, so reformatting either side for display could produce two lines that look identical under a heading saying they do not match. Showing RetDate and Saved.ToString() as they stand also makes a pure format difference between server and handheld recognisable. The one thing this does not expose is a trailing space in a device name, which I accept for now.

Blank values need a marker. A handheld with no saved date, or a reply with an empty Handheld element, would otherwise give a line ending in a colon, which looks like a display fault. ShowValue returns "(none)" for null, empty or all-space text. With a Handheld element that is empty and a device named "DOCK1", the present prompt says only that the name does not match; the new one adds "Device on server: (none)" and "Device on handheld: DOCK1", which tells the operator that the server has no device recorded.

Forced recalls deserve a look. With bForce set the date branch never records a mismatch, so only the device can trigger this prompt, and then only the device lines appear. I leave the date out there on purpose: a forced recall accepts any server date, so listing one would suggest a check that was not made. I know of one test that recalls a record with Force on, and for it only the wording of a possible device prompt can differ. The bare Recall() used by the verify screen keeps its signature and meaning.

The decision path does not move. The mismatch cases still only fill Msg, and the block that follows still runs on Msg.Length > 0, exactly as it does with the shorter text. AddMismatch does not touch iValid, and each branch still adds its point only when its own comparison succeeds. What someone using the program will notice is a longer prompt, at most six lines. Whether six lines fit the message box on the smallest device screen still has to be checked on hardware; I keep the captions short for that reason.

One assumption also remains to be confirmed. "Date on handheld" shows GlobalInfo.Status.Saved, which is the value the check uses, but if a recall targets an ID other than the one currently loaded, that date probably belongs to the loaded record or is a default. The comparison already has that property, and showing the value makes it visible instead of hiding it. Changing what is compared would alter when the prompt appears, so I leave it alone.

The tests should pin down the text for a date mismatch alone, a device mismatch alone, and both, with the last tried in both element orders to prove that order no longer matters. A further case should use an empty Handheld element and expect "(none)", and a forced recall with a different date and device should list the device only. The comments on the static fields and on ErrorType also have to change, since the present statement that the last failure always decides the prompt stops being true for these two.

@@ -32,7 +32,8 @@
 		private static string chkLevelCode = string.Empty;
         /// <summary>
         /// Filled from the last FileCheck reply: the server's date, its device name and the server
-        /// file path. XMLFile is emptied when no download is needed.
+        /// file path. The date and device name are also quoted in the mismatch prompt. XMLFile is
+        /// emptied when no download is needed.
         /// </summary>
         private static string RetDate = string.Empty;
         private static string RetHandheld = string.Empty;
@@ -71,15 +72,17 @@
             None = 0,
             DateError,
             HandheldError,
+            // Both mismatches at once; see AddMismatch.
             DateAndHandheld,
             FileError,
             NoFile
         };
 
         /// <summary>
-        /// Set by FileCheck while parsing; when several checks fail, the last one assigned decides
-        /// which prompt is shown. lFileBytes holds the reported file size and picks the download
-        /// method in RetrieveSaved.
+        /// Set by FileCheck while parsing. A date and a device mismatch are combined into
+        /// DateAndHandheld; among other failures, the last one assigned decides which prompt is
+        /// shown. lFileBytes holds the reported file size and picks the download method in
+        /// RetrieveSaved.
         /// </summary>
         private static eErrorType ErrorType;
         private static long lFileBytes;
@@ -312,7 +315,7 @@
                                             // The date is compared as text against the status
                                             // Saved value; with Force, any date counts as a match.
                                             if (!bForce && RetDate != GlobalInfo.Status.Saved.ToString())
-                                                ErrorType = eErrorType.DateError;
+                                                AddMismatch(eErrorType.DateError);
                                             else
                                                 iValid += 1;
                                             break;
@@ -323,7 +326,7 @@
                                             if (RetHandheld == gmdlUtility.DeviceUserName)
                                                 iValid += 1;
                                             else
-                                                ErrorType = eErrorType.HandheldError;
+                                                AddMismatch(eErrorType.HandheldError);
                                             break;
                                         case "File":
                                             XMLFile = xElement.InnerText;
@@ -380,11 +383,9 @@
                 // Answering Yes returns Valid with XMLFile still set, so the server copy is
                 // downloaded over the local data.
                 case eErrorType.DateError:
-                    Msg = "Date does not match" + GlobalInfo.CrLf + "Continue with server information?";
-                    break;
-
                 case eErrorType.HandheldError:
-                    Msg = "Device Name does not match" + GlobalInfo.CrLf + "Continue with server information?";
+                case eErrorType.DateAndHandheld:
+                    Msg = MismatchMessage();
                     break;
             }
 
@@ -414,6 +415,76 @@
             return eCheckReturn.Valid;
 		}
 		
+        /// <summary>
+        /// Records a date or device mismatch in ErrorType. A second, different mismatch turns it
+        /// into DateAndHandheld, whichever of the two the reply lists first. Any other error
+        /// recorded earlier is replaced.
+        /// </summary>
+        private static void AddMismatch(eErrorType Mismatch)
+        {
+            switch (ErrorType)
+            {
+                case eErrorType.DateError:
+                case eErrorType.HandheldError:
+                    if (ErrorType != Mismatch)
+                        ErrorType = eErrorType.DateAndHandheld;
+                    break;
+
+                case eErrorType.DateAndHandheld:
+                    break;
+
+                default:
+                    ErrorType = Mismatch;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the prompt for the mismatch held in ErrorType, with the server and handheld
+        /// values of each part that differs. Only valid for the three mismatch error types.
+        /// </summary>
+        private static string MismatchMessage()
+        {
+            bool bDate = ErrorType != eErrorType.HandheldError;
+            bool bDevice = ErrorType != eErrorType.DateError;
+
+            string Msg = string.Empty;
+            if (bDate && bDevice)
+                Msg = "Date and Device Name do not match";
+            else if (bDate)
+                Msg = "Date does not match";
+            else
+                Msg = "Device Name does not match";
+
+            // The values are shown as the same text that FileCheck compared, so a difference in
+            // format alone can be seen too.
+            if (bDate)
+                Msg += MismatchDetail("Date", RetDate, GlobalInfo.Status.Saved.ToString());
+            if (bDevice)
+                Msg += MismatchDetail("Device", RetHandheld, gmdlUtility.DeviceUserName);
+
+            return Msg + GlobalInfo.CrLf + "Continue with server information?";
+        }
+
+        /// <summary>
+        /// Two prompt lines, each starting on a new line: the server value and the handheld value.
+        /// </summary>
+        private static string MismatchDetail(string Caption, string ServerValue, string LocalValue)
+        {
+            return GlobalInfo.CrLf + Caption + " on server: " + ShowValue(ServerValue)
+                + GlobalInfo.CrLf + Caption + " on handheld: " + ShowValue(LocalValue);
+        }
+
+        /// <summary>
+        /// Gives a blank value a visible marker so its prompt line does not look cut off.
+        /// </summary>
+        private static string ShowValue(string Value)
+        {
+            if (Value == null || Value.Trim().Length == 0)
+                return "(none)";
+            return Value;
+        }
+
 		public static bool UpdateStatus(string newStatus)
 		{
 			return UpdateStatus(newStatus,true,null);
